Code that only holds the read-only view of a stat list cannot find out what a stat adds up to. The same stat may sit in several entries, and the view hands those out one by one, while the summed lookup is left out because it writes to the cache. Every such reader has to add entries up itself, and the set-bonus views have already dropped negative ones. The read-only view should give the total of any one stat, and merged per-stat totals for core stats and for set bonuses, without altering the list. Existing views and lookups keep their results.

The list is allowed to hold the same guid more than once. The comment on `statEntries` says so outright: `Add` never merges, and `GetStat` is the place where the entries are added up. That is a sensible split as long as the reader has the full object. It stops working for a reader that only holds `IReadonly`, because that interface offers entries and a count but no sum.

The omission is deliberate, and the comment on the interface gives the reason: `GetStat` writes to the cache. After its scan it calls `SetStatValueCache`, so a lookup can change the object it is asked about. I agree with keeping that out of a view that promises to be read-only, particularly since `None` is one shared instance handed out through the same interface. The fault is that nothing was put in its place.

This matters for real readers. `UnitCombatDB` declares `TryGetStatsRo`, which hands stats out as `StatEntryListState.IReadonly`, and `VestigeSetScreen` receives them in that form. `EquipmentState` adds a set-bonus guid with a value of 1, so a bonus that counts pieces is probably spread over several entries of 1 by the time someone wants to show it. I have not confirmed how those entries get into the unit's stats, but the list plainly permits the shape.

Take three entries (B,1), (B,1), (B,1), where B is a set-bonus guid. Today `GetSetBonusStatEntriesRo` yields three entries, each with the value 1, and the caller must notice that they share a guid and add them up. With the new set-bonus totals the caller receives a single item, B with 3, and asking for B alone through the view also gives 3.

There is a subtler trap in the filter. `GetSetBonusStatEntriesRo` tests `StatValue > 0` on each entry before anything is summed. With (B,2) and (B,-1) it yields only the 2, so a caller who diligently sums what the view returns arrives at 2, whereas `GetStat` scans both entries and gets 1. The new totals have to sum first and check the sign afterwards, which gives 1. With (B,1) and (B,-1) the entry view still yields the 1, while the finished total is 0 and is left out.

For the single lookup, the obvious shortcut is to add `GetStat` itself to `IReadonly`. I reject it because it would make the interface comment untrue and let a read alter state. Instead I add `GetStatRo`, which uses a cached sum if one is there and otherwise scans, but never stores the result. The suffix follows the naming the view already uses for its members.

Both lookups must agree, so the scan moves into one private helper, `SumStatEntries`, that each of them calls. `GetStat` still stores what it computed, including the 0 for an unknown guid, in the same order as before. Using an existing cached sum in `GetStatRo` is safe under the rule in the header comment, that `Add`, `SetStat` and `Clear` drop the affected sums.

For the merged lists I considered returning `StatEntryState.IReadonly` items so callers could reuse their drawing code. That would be misleading: an entry is constructed with primary and fixed flags, and two entries with the same guid can disagree on them. A total has no honest answer for either flag. A small `StatTotal` struct with just the guid and the summed value says exactly what is known, and its read-only fields keep a caller from mistaking it for a live entry.

Changing the existing views so that they merge is the other option the code suggests, and I leave it alone. Their callers get individual entries today and may rely on the flags or on the number of rows. The entry views therefore stay as they are, and I only extend the comment at the set-bonus filter so that the per-entry check is not confused with the new behaviour.

The totals methods fill a list supplied by the caller, in keeping with the list-taking members already there. They clear it first. `GetSetBonusStatEntriesListRo` appends to whatever it is given, but appending would be wrong here: totals left from an earlier call would be found by guid and added to again, so refreshing a screen twice with the same list would turn 3 into 6. Clearing makes repeated calls give the same answer.

Merging searches the result list linearly for the guid. A dictionary would be faster for very long lists, but it would need an allocation on each call or another field to keep in step with copying. Stat lists on units and items are probably short, so the plain search is the better trade, and it also gives a predictable order: each guid stays where its first matching entry was. Since the struct cannot be changed in place, a repeated guid replaces its slot with a new value holding the larger or smaller sum.

Core totals get no sign check. A core stat whose entries cancel to 0, or go below it, is still something a reader may need to show, so (C,5) and (C,-5) produce C with 0. Set bonuses do drop totals of 0 or less, which carries the header's wording about positive set-bonus stats over to the sum.

Growing the interface has one cost: any other type that implements `StatEntryListState.IReadonly` would have to supply the three new members. The interface is nested in the class it describes, so there is probably no other implementer, but a search before merging should settle it. Callers of the present members are unaffected, because no signature changes. The totals themselves are never stored, so there is nothing new to hash, copy or serialize.

A test should pin down that the read-only lookup equals `GetStat` for single, repeated and unknown guids, both before and after `GetStat` has run, and again after an `Add`. For set bonuses it should cover the (B,2), (B,-1) case giving 1 and the cancelling case giving no item. It should also call each totals method twice on one list to prove nothing accumulates, check first-appearance order with interleaved guids, and confirm that the entry views still return every separate entry they return now.

@@ -4,8 +4,9 @@
  * memoized in statValueCache. Add, SetStat and Clear drop the affected cached sums, so later reads
  * rescan the list. Only the list is hashed, copied and serialized; CopyTo and UnPackTo clear the
  * destination's cache rather than copying it. Filtered views return core stats or positive
- * set-bonus stats, with StatDataGuids deciding membership, and FbStatEntryListState reads and
- * writes the list through FlatBuffers.
+ * set-bonus stats, with StatDataGuids deciding membership. Entry views hand out each entry as it
+ * was added, while total views merge the entries that share a guid into one StatTotal.
+ * FbStatEntryListState reads and writes the list through FlatBuffers.
  */
 using System.Collections.Generic;
 using FlatBuffers;
@@ -30,8 +31,24 @@
         public static StatEntryListState.IReadonly None { get; } = new StatEntryListState();
 
         /// <summary>
-        /// The same guid may appear in several entries because Add never merges them; GetStat adds
-        /// them up.
+        /// The sum of every entry carrying one guid. It has no primary or fixed flag, because the
+        /// entries behind it may disagree on those.
+        /// </summary>
+        public struct StatTotal
+        {
+            public readonly string StatDataGuid;
+            public readonly int StatValue;
+
+            public StatTotal(string statDataGuid, int statValue)
+            {
+                StatDataGuid = statDataGuid;
+                StatValue = statValue;
+            }
+        }
+
+        /// <summary>
+        /// The same guid may appear in several entries because Add never merges them; GetStat,
+        /// GetStatRo and the total views add them up.
         /// </summary>
         private List<StatEntryState> statEntries = new List<StatEntryState>();
 
@@ -87,7 +104,31 @@
             }
 
             // An unknown guid sums to 0, and that 0 is cached as well once caching is on.
-            statValue = 0;
+            statValue = SumStatEntries(statDataGuid);
+
+            SetStatValueCache(statDataGuid, statValue);
+
+            return statValue;
+        }
+
+        /// <summary>
+        /// Same answer as GetStat, but a sum worked out here is not stored, so reading through
+        /// IReadonly never changes this object.
+        /// </summary>
+        public int GetStatRo(string statDataGuid)
+        {
+            int statValue;
+            if (statValueCache != null && statValueCache.TryGetValue(statDataGuid, out statValue))
+            {
+                return statValue;
+            }
+
+            return SumStatEntries(statDataGuid);
+        }
+
+        private int SumStatEntries(string statDataGuid)
+        {
+            int statValue = 0;
             for (int i = 0; i < statEntries.Count; i++)
             {
                 if (statEntries[i].StatDataGuid == statDataGuid)
@@ -95,8 +136,6 @@
                     statValue += statEntries[i].StatValue;
                 }
             }
-
-            SetStatValueCache(statDataGuid, statValue);
 
             return statValue;
         }
@@ -138,7 +177,8 @@
         {
             foreach (StatEntryState statEntriesState in statEntries)
             {
-                // Set-bonus entries with a value of 0 or less are left out.
+                // Set-bonus entries with a value of 0 or less are left out one by one, before any
+                // summing; GetSetBonusStatTotalsRo checks the finished sum instead.
                 if (StatDataGuids.IsSetBonusStat(statEntriesState.StatDataGuid) && statEntriesState.StatValue > 0)
                 {
                     yield return statEntriesState;
@@ -157,6 +197,54 @@
                     statList.Add(statEntriesState);
                 }
             }
+        }
+
+        /// <summary>
+        /// One total per core guid, in the order the guids first appear. The list passed in is
+        /// cleared first, since totals left in it would be added to again.
+        /// </summary>
+        public void GetCoreStatTotalsRo(List<StatTotal> totalsResult)
+        {
+            totalsResult.Clear();
+            foreach (StatEntryState statEntry in statEntries)
+            {
+                if (StatDataGuids.IsCoreStat(statEntry.StatDataGuid))
+                {
+                    AddToTotals(totalsResult, statEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like GetCoreStatTotalsRo, but for set-bonus guids, and only with totals above 0.
+        /// </summary>
+        public void GetSetBonusStatTotalsRo(List<StatTotal> totalsResult)
+        {
+            totalsResult.Clear();
+            foreach (StatEntryState statEntry in statEntries)
+            {
+                if (StatDataGuids.IsSetBonusStat(statEntry.StatDataGuid))
+                {
+                    AddToTotals(totalsResult, statEntry);
+                }
+            }
+
+            // Checked after summing, so negative entries still lower the total of their guid.
+            // Example: entries (B,2) and (B,-1) give a total of 1.
+            totalsResult.RemoveAll(total => total.StatValue <= 0);
+        }
+
+        private static void AddToTotals(List<StatTotal> totals, StatEntryState statEntry)
+        {
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (totals[i].StatDataGuid == statEntry.StatDataGuid)
+                {
+                    totals[i] = new StatTotal(statEntry.StatDataGuid, totals[i].StatValue + statEntry.StatValue);
+                    return;
+                }
+            }
+            totals.Add(new StatTotal(statEntry.StatDataGuid, statEntry.StatValue));
         }
 
         public void Clear(bool includeCoreStats)
@@ -204,9 +292,13 @@
         public interface IReadonly : IVerifyHash
         {
             /// <summary>
-            /// Read-only view; GetStat, which writes to the cache, is not part of it.
+            /// Read-only view; GetStat, which writes to the cache, is not part of it, and GetStatRo
+            /// gives the same sum without writing.
             /// </summary>
             int GetNumStatEntries();
+            int GetStatRo(string statDataGuid);
+            void GetCoreStatTotalsRo(List<StatTotal> totalsResult);
+            void GetSetBonusStatTotalsRo(List<StatTotal> totalsResult);
             IEnumerable<StatEntryState.IReadonly> GetStatEntriesEnumerableRo();
             IEnumerable<StatEntryState.IReadonly> GetSetBonusStatEntriesRo();
             void GetSetBonusStatEntriesListRo(List<StatEntryState.IReadonly> statList);
